The face-payment parameter objects carry many fields, and some of them are required depending on how the payment is made. A comment notes that the merchant key, dongle ID, operator and POS fields are required in the general mixed mode. The WeChat path needs the sub-merchant, store, order number and amount. The Alipay path needs the app ID and both keys. Nothing checks any of this today, so an incomplete object is only rejected later by the payment service. Callers should be able to ask a parameter object up front which required fields are missing or invalid, for WeChat, for Alipay and for initialisation.

Both classes are plain serializable holders of string properties. `FacePayParam` mixes WeChat fields (`sub_mch_id`, `store_id`, `flow_no`, `total_fee`, and the block under the comment "以下字段在通用混合模式时必填", which marks the following fields as required in general mixed mode) with Alipay fields (`appId`, `publicKey`, `privateKey`) under the "支付宝参数" marker. `FaceInitParam` holds only `sub_mch_id`, `store_id` and `store_name`. The required-field rules live only in a comment and in the heads of whoever builds these objects. A missing key or an empty amount goes unnoticed until the payment request is rejected remotely.

What I want is for the parameter objects to answer a simple question themselves: which of the fields this payment route needs are blank or unusable? Each route needs a different answer. WeChat has a basic set plus the mixed-mode set. Alipay has its own credentials. Initialisation needs the sub-merchant and store. So I plan three methods. `GetMissingWxFields(bool mixedMode)` and `GetMissingAliFields()` go on `FacePayParam`, and `GetMissingFields()` goes on `FaceInitParam`. Each returns a `List<string>` of property names, and an empty list means the object is complete for that route.

I return the names instead of a bool or throwing an exception for a few reasons. A caller can show or log exactly what is wrong. Callers that only care whether the object is valid can check `Count == 0`. And nothing in these classes throws today, so validation that throws would change the character of a data class that other code just fills and passes along. The returned names are exactly the property names, so they line up with the serialized field names.

I deliberately use methods, not read-only properties like an `IsValid` flag. These classes are `[Serializable]` and are very likely serialized to JSON or across process boundaries somewhere in the program. A public computed property would probably be picked up by a property-based serializer and appear in the payload, or fail on deserialisation. Methods are invisible to both binary and property serializers, so the stored and transmitted shape of both classes stays exactly as it is.

The mixed-mode fields are `key`, `softdog_id`, `siss_oper_id`, `siss_oper_name` and `siss_posid`. The existing comment says "以下字段" (the following fields), and those five are the string properties that follow it before the goods detail list. I leave `goods_detail_wx` out of the required set. An empty goods list is a legitimate order shape, and the comment does not clearly reach that far. `store_name` is also not required for WeChat payment, because nothing in the file marks it as mandatory. For initialisation I require `sub_mch_id` and `store_id` and treat `store_name` as descriptive, which matches the same reasoning.

Whether `mixedMode` applies is a decision of the caller, who knows the deployment. The object has no field that says which mode it is in, so the flag is a parameter and not guessed from the data. I considered inferring mixed mode from `key` being non-empty. That would make the check circular, because the very field we want to report as missing would decide whether it is checked.

For Alipay I require `appId`, `privateKey`, `publicKey`, `flow_no` and a valid `total_fee`. `is_isv_auth` is an int whose values I cannot interpret from here, so I leave it out of the rules. `ProductName` is a display value and stays optional as well.

`total_fee` is a string, and "blank" is not enough for it: "abc" or "0" are as useless as null. So for the amount I parse with `decimal.TryParse` and require a positive value. I use `CultureInfo.InvariantCulture` so a machine with a comma decimal separator does not reject "12.50" or accept "12,50". The styles are `AllowDecimalPoint` plus leading and trailing white, so thousands separators, signs and exponents are refused. This needs `System.Globalization` as a new import. I do not assume the unit (yuan or fen). Positivity holds in either case, and that is all I check.

To keep the two `FacePayParam` methods short I add two private static helpers, `AddIfBlank` and `IsValidFee`. Blank means `string.IsNullOrWhiteSpace`, so a value of spaces counts as missing. `FaceInitParam` checks only two fields, so I write its checks inline instead of sharing a helper across classes. That avoids a new public utility type.

Here is an example. Take a `FacePayParam` with `sub_mch_id` "100", `store_id` "S1", `flow_no` "F1", `total_fee` "0.01" and everything else null. Today nothing reports a problem. With the new code, `GetMissingWxFields(false)` returns an empty list. `GetMissingWxFields(true)` returns key, softdog_id, siss_oper_id, siss_oper_name, siss_posid in that order. `GetMissingAliFields()` returns appId, privateKey, publicKey. If `total_fee` is "1,00" instead, every route also reports total_fee, because the comma is not an allowed style. A `FaceInitParam` with only `store_name` set reports sub_mch_id and store_id.

Existing callers are unaffected. No property, type or attribute changes, and the order and meaning of the fields stay as they are. The two section comments get a short pointer to the corresponding check, so the text stays true and tells a reader where the rule is enforced. Tests should cover:
- the order of the returned names;
- that whitespace-only strings count as missing;
- that `mixedMode` false never reports the five mixed-mode fields;
- that "0", "-1", "1,000" and "1e2" are rejected as amounts while "0.01" and " 5 " are accepted;
- that a fully populated object yields empty lists on all three methods.

@@ -2,6 +2,7 @@
 using SissWxpayCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FaceRecognition.Model
 {
@@ -38,7 +39,7 @@
         /// </summary>
         public string quantity { get; set; }
 
-        //以下字段在通用混合模式时必填
+        //以下字段在通用混合模式时必填（可用 GetMissingWxFields(true) 检查）
         /// <summary>    
         /// 商户微信PAY密钥
         /// </summary>
@@ -68,7 +69,7 @@
         /// </summary>
         public List<ali_goods_detail> goods_detail_wx { get; set; }
 
-        /**支付宝参数**/
+        /**支付宝参数（可用 GetMissingAliFields() 检查）**/
 
         /// <summary>    
         /// 商品详情
@@ -104,10 +105,68 @@
         /// 设备类型
         /// </summary>    
         public string DeviceType { get; set; }
+
+        /// <summary>    
+        /// 微信人脸支付前检查必填参数，返回缺失或无效的字段名，为空表示参数完整
+        /// </summary>
+        /// <param name="mixedMode">是否为通用混合模式，是则同时检查混合模式必填字段</param>
+        public List<string> GetMissingWxFields(bool mixedMode)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "sub_mch_id", sub_mch_id);
+            AddIfBlank(missing, "store_id", store_id);
+            AddIfBlank(missing, "flow_no", flow_no);
+            if (!IsValidFee(total_fee))
+            {
+                missing.Add("total_fee");
+            }
+            if (mixedMode)
+            {
+                AddIfBlank(missing, "key", key);
+                AddIfBlank(missing, "softdog_id", softdog_id);
+                AddIfBlank(missing, "siss_oper_id", siss_oper_id);
+                AddIfBlank(missing, "siss_oper_name", siss_oper_name);
+                AddIfBlank(missing, "siss_posid", siss_posid);
+            }
+            return missing;
+        }
+
+        /// <summary>    
+        /// 支付宝人脸支付前检查必填参数，返回缺失或无效的字段名，为空表示参数完整
+        /// </summary>
+        public List<string> GetMissingAliFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "appId", appId);
+            AddIfBlank(missing, "privateKey", privateKey);
+            AddIfBlank(missing, "publicKey", publicKey);
+            AddIfBlank(missing, "flow_no", flow_no);
+            if (!IsValidFee(total_fee))
+            {
+                missing.Add("total_fee");
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool IsValidFee(string value)
+        {
+            decimal fee;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out fee) && fee > 0;
+        }
     }
 
     /// <summary>    
     /// 人脸支付初始化时的参数
+    /// 初始化前可用 GetMissingFields() 检查必填参数
     /// </summary>    
     [Serializable]
     public class FaceInitParam
@@ -124,5 +183,22 @@
         /// 门店名称
         /// </summary>
         public string store_name { get; set; }
+
+        /// <summary>    
+        /// 初始化前检查必填参数，返回缺失的字段名，为空表示参数完整
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(sub_mch_id))
+            {
+                missing.Add("sub_mch_id");
+            }
+            if (string.IsNullOrWhiteSpace(store_id))
+            {
+                missing.Add("store_id");
+            }
+            return missing;
+        }
     }
 }
